When an NPC is created with an update or action function name that has no matching Lua function, such as a typo or a script that was not loaded, the NPC's per-frame update fails with a bare null error. Nothing says which function name was missing. Instead, the missing name and its role should be reported once per NPC and the call skipped, so the scene keeps running and the mistake is easy to find.

Each frame, `Update` looks up `updateFunction` with `Engine.lua.GetFunction` and calls the result straight away with the sprite. When Return is pressed in range, it does the same with `actionButtonFunction`. Neither lookup is checked. GetFunction probably returns null when the global is missing or is not a function. In that case `update.Call(sprite)` or `function.Call(sprite)` throws a NullReferenceException. The exception names neither the function nor whether it was the update hook or the action hook. The names come from Lua scripts creating NPCs by name, so a misspelt or not-yet-loaded function is the likeliest script mistake. The update path hits it on the very first frame.

I want one private helper that both call sites use. It looks the name up. If the result is null, it writes a console line naming the role ("update" or "action") and the function, then returns without calling. Otherwise it calls the function with `sprite` as before. The lookup stays per frame, so a function defined later by a script starts being called as soon as it exists. Only the message is suppressed after the first report, through a `HashSet<String>` of names already reported on this NPC. Without that set, a missing update function would print sixty times a second and bury everything else. I considered throwing a more descriptive exception instead. That would still stop the scene over what is a content error. A once-only console report fits a diagnostic change better, and it matches how the action button is already made to fire at most once per press. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

The empty-string guards around both calls stay as they are, so an NPC with no function name is untouched and never logs. The `buttonPressed` handling and the distance check sit between the two call sites and are unchanged. A missing action function still sets `buttonPressed`, so it reports at most once per press anyway. The set is keyed by name, not role. If the same missing name were used for both hooks, only the first role would be reported, which is acceptable. Because `updateFunction` and `actionButtonFunction` are public fields, a script may swap in a different name later. A new missing name gets its own report.

As an example, take an NPC with `updateFunction` "npcWalk" and no such Lua function. Today the first `Update` throws a NullReferenceException at the update call, and the action check is never reached. With the change, the first `Update` prints `FieldNPC: update function "npcWalk" is not defined in Lua; skipping it.`, then goes on to the action check. Later frames print nothing. A correctly named function behaves exactly as now: it is called once per frame with the sprite.

A test should register an NPC with an undefined update name, call `Update` several times, and check for one console line and no exception. It should then define the Lua function and confirm the next `Update` calls it.

@@ -40,6 +40,27 @@
             sprite.SetAnimation("NS");
         }
 
+        private HashSet<String> reportedMissingFunctions = new HashSet<String>();
+
+        /// <summary>
+        /// Looks up and calls the named Lua function with the sprite. A name that does not resolve
+        /// to a Lua function is reported on the console once per NPC and otherwise skipped, so a
+        /// typo in a script does not stop every frame.
+        /// </summary>
+        private void CallLuaFunction(String functionName, String role)
+        {
+            LuaFunction function = Engine.lua.GetFunction(functionName);
+
+            if (function == null)
+            {
+                if (reportedMissingFunctions.Add(functionName))
+                    Console.WriteLine("FieldNPC: " + role + " function \"" + functionName + "\" is not defined in Lua; skipping it.");
+                return;
+            }
+
+            function.Call(sprite);
+        }
+
         public void Update(Vector3Df pos)
         {
             sprite.Update();
@@ -54,8 +75,7 @@
 
             if (updateFunction != "")
             {
-                LuaFunction update = Engine.lua.GetFunction(updateFunction);
-                update.Call(sprite);
+                CallLuaFunction(updateFunction, "update");
             }
 
             if (actionButtonFunction != "")
@@ -66,8 +86,7 @@
                 {
                     if (pos.X < spritePos.X + distanceTrigger && pos.X > spritePos.X - distanceTrigger && pos.Y < spritePos.Y + distanceTrigger && pos.Y > spritePos.Y - distanceTrigger && pos.Z < spritePos.Z + distanceTrigger && pos.Z > spritePos.Z - distanceTrigger && buttonPressed == false)
                     {
-                        LuaFunction function = Engine.lua.GetFunction(actionButtonFunction);
-                        function.Call(sprite);
+                        CallLuaFunction(actionButtonFunction, "action");
                     }
 
                     // Set even when the position is out of range, so a held key fires the action
